When a case update, a case status update, a document or a set of filters has several things wrong, the service reports only the first. The caller fixes it, calls again and meets the next.

Every problem found in one call should come back together, still as a plain Exception, one per line in the order of today's checks. A single problem keeps today's exact text, except that when several filters are passed, each filter problem should also say which filter it concerns. A null entry among the filters should count as an empty value rather than cause a NullReferenceException.

The validators in this service all follow the same pattern: test one value, throw a plain Exception with a fixed text, move to the next value. That is correct as a gate, because nothing invalid gets through, but it is poor as feedback. Whoever assembles a Zaak or a Document learns about one missing field per call, although the service could have looked at all of them in the same pass.

The status check shows it best. It looks at the case identifier, the status object, the status code, the omschrijving, the volgnummer, the date, the zaaktype code and the zaaktype omschrijving, and each has its own throw. A caller that maps its data badly can go through several rounds before the request is accepted, and each round hides how much is still wrong.

Take a Zaak with Identifier "", a status whose StatusCode is "01", Omschrijving null and Volgnummer "1", a ZaaktypeCode of "  " and a filled ZaaktypeOmschrijving. Under the present lines the answer is "Case identifier is null." and nothing more. Under the new lines the message has three lines: "Case identifier is null.", "Case Status Omschrijving is null." and "ZaaktypeCode is null.". The first line is exactly what the caller gets today.

So I gather the problem texts in a list while the checks run, and throw once at the end if the list holds anything. I keep the checks in their present order, which means the first line of the message is always the problem that is thrown today. With one problem, string.Join over one element yields just that element, so code that compares the message in the single case keeps working, apart from the filter position I come to below.

I consider a dedicated exception class carrying a list of problems, and decide against it. The service throws plain Exception in all these places, and callers probably catch that and show or log the message. A new type would add public surface that nobody has asked for. One problem per line in Message serves a person reading it and can still be split by a program. I use Environment.NewLine and not a space or semicolon because two of the existing texts have no closing full stop, so a run-on message would be hard to read.

Not every check can simply continue. If the Zaak itself is null in ValidateUpdateZaakStatus, there is nothing further to inspect, so that throw stays immediate, and the same goes for a null Document. If only zaak.Status is null, the fields inside it cannot be read, but the identifier and both zaaktype fields can. The checks on the status fields therefore go into an else branch, and a missing status gives "Case status is null." once, without complaints about fields that have no object to live on.

For UpdateZaak the two cases are independent. Today a null oldZaak hides everything about newZaak. With the identifier check attached as an else to the null check for each case, a null oldZaak and a newZaak without an identifier give "Old case details are null." followed by "Received empty new case identifier in the request.". The identifier test there remains a plain null comparison. The comment beside it says that blanks pass, and rejecting them would be a separate decision that could break callers.

The document check has the same shape on a smaller scale. Inhoud is still compared with null only, while BestandsNaam and ZaakIdentificatie are tested for blanks. All three now run before anything is thrown. The debug line saying the document validated successfully must still be reached only when nothing is wrong, so the throw has to come before it.

Filters need a little more thought. Each filter can fail in only one way at a time: a blank value never reaches the length test today, and I keep it so, because telling someone that an empty value is also too short is noise. That makes a small method returning the single problem of one filter, or null, a natural fit. The public Validate then loops over the array and collects the results.

Collecting alone would be awkward for filters, since two blank ones would produce the same sentence twice without saying which they are. When more than one filter is passed I append the position, counted from one. With CaseNumber filters "1234", "12345" and "  ", the present code throws "CaseNumber filter length must be between 5 and 40 characters" and stops. The new code gives that text with " (filter 1 of 3)" and then "Filter contains empty value. (filter 3 of 3)". With a single filter the position says nothing useful, so the text stays as it is.

Continuing past the first failure has one trap. Today a blank filter followed by a null entry throws the message about the empty value, because the loop never gets to the null. If I merely carry on, the null entry would raise a NullReferenceException and lose the problem already found. Reading the value through the null-conditional operator treats a null entry as a filter without a value. A null entry that is reached today does raise a NullReferenceException, so this is a visible change, though one towards a clearer answer. It relies on Filter being a class, as it almost certainly is. A null array still fails as it does now, on the first access, and an empty array still passes.

The date comparison on DatumStatusGezet I carry over untouched. If the property is a DateTime, no value lies below MinValue or above MaxValue, so the test probably never fires. Giving it a real meaning would start rejecting requests that are accepted now, and that does not belong to reporting several problems at once.

The blank test plus its text recurs for the status fields, the zaaktype fields and the document fields, so I put it in a small helper that adds the text to the list, and the final throw in another. They are private and static because they touch no state. The opening remarks of the file speak of an Exception with a message, so they should say that the message can hold several lines, and the public methods for updating a case, updating its status and creating a document deserve a short summary for callers.

Tests should pin down four things. A request with exactly one problem gives today's text with no trailing line break. A request with several gives all of them in check order, including the null status case with a blank zaaktype. Filters give positions only when more than one is passed, with the boundaries at 4, 5, 40 and 41 characters unchanged. And a null filter after a blank one gives two lines rather than a NullReferenceException. It is also worth asserting that a failing request never reaches the processor, using a fake factory.

@@ -4,7 +4,8 @@
  * through the property. Zaak create and update calls go to ZaakRequestProcessor, document writes
  * go to DocumentRequestProcessor, filter queries go to the processor that GetCaseQuestionProcessor
  * picks for the filters, and document reads go to DocumentQuestionProcessor. A validation failure
- * throws a plain Exception with a message before any processor is reached.
+ * throws a plain Exception before any processor is reached. Checks that cover several values
+ * gather every problem first, and the message then holds one line per problem.
  */
 using Dorneno.Integrations.StUFZKN.Client.Dtos;
 using Dorneno.Integrations.StUFZKN.Client.Handlers;
@@ -60,6 +61,9 @@
             return RequestProcessorFactory.ZaakRequestProcessor.ProcessCreeerZaak(zaak);
         }
 
+        /// <summary>
+        /// Problems in the old and the new case are reported together, one per message line.
+        /// </summary>
         public ZaakAntwoord UpdateZaak(Zaak oldZaak, Zaak newZaak)
         {
             ValidateUpdateCaseRequest(oldZaak, newZaak);
@@ -68,26 +72,33 @@
 
         private void ValidateUpdateCaseRequest(Zaak oldZaak, Zaak newZaak)
         {
+            var problems = new List<string>();
+
             if (oldZaak == null)
             {
-                throw new Exception("Old case details are null.");
+                problems.Add("Old case details are null.");
             }
             // The identifiers are checked for null only, so an empty or blank identifier passes
             // here. ValidateUpdateZaakStatus rejects blanks.
-            if (oldZaak.Identifier == null)
-            {
-                throw new Exception("Received empty old case empty identifier in the request.");
+            else if (oldZaak.Identifier == null)
+            {
+                problems.Add("Received empty old case empty identifier in the request.");
             }
             if (newZaak == null)
             {
-                throw new Exception("New case details are null.");
-            }
-            if (newZaak.Identifier == null)
-            {
-                throw new Exception("Received empty new case identifier in the request.");
-            }
-        }
-
+                problems.Add("New case details are null.");
+            }
+            else if (newZaak.Identifier == null)
+            {
+                problems.Add("Received empty new case identifier in the request.");
+            }
+
+            ThrowIfAny(problems);
+        }
+
+        /// <summary>
+        /// All missing case, status and zaaktype values are reported together, one per message line.
+        /// </summary>
         public ZaakAntwoord UpdateZaakStatus(Zaak zaak)
         {
             ValidateUpdateZaakStatus(zaak);
@@ -100,43 +111,36 @@
             {
                 throw new Exception("Case is null.");
             }
-            // Uses IsNullOrWhiteSpace, so "" and "  " are rejected as well as null; the status
-            // code, omschrijving and volgnummer checks below work the same way.
-            if (string.IsNullOrWhiteSpace(zaak.Identifier))
-            {
-                throw new Exception("Case identifier is null.");
-            }
+
+            var problems = new List<string>();
+
+            // AddIfBlank rejects "" and "  " as well as null.
+            AddIfBlank(problems, zaak.Identifier, "Case identifier is null.");
             if (zaak.Status == null)
             {
-                throw new Exception("Case status is null.");
-            }
-            if (string.IsNullOrWhiteSpace(zaak.Status.StatusCode))
-            {
-                throw new Exception("Case StatusCode is null.");
-            }
-            if (string.IsNullOrWhiteSpace(zaak.Status.Omschrijving))
-            {
-                throw new Exception("Case Status Omschrijving is null.");
-            }
-            if (string.IsNullOrWhiteSpace(zaak.Status.Volgnummer))
-            {
-                throw new Exception("Case Status Volgnummer is null.");
-            }
-            if (zaak.Status.DatumStatusGezet < DateTime.MinValue || zaak.Status.DatumStatusGezet > DateTime.MaxValue)
-            {
-                throw new Exception("Case Status DatumStatusGezet is null.");
+                problems.Add("Case status is null.");
+            }
+            else
+            {
+                // The status fields can only be checked when there is a status to read them from.
+                AddIfBlank(problems, zaak.Status.StatusCode, "Case StatusCode is null.");
+                AddIfBlank(problems, zaak.Status.Omschrijving, "Case Status Omschrijving is null.");
+                AddIfBlank(problems, zaak.Status.Volgnummer, "Case Status Volgnummer is null.");
+                if (zaak.Status.DatumStatusGezet < DateTime.MinValue || zaak.Status.DatumStatusGezet > DateTime.MaxValue)
+                {
+                    problems.Add("Case Status DatumStatusGezet is null.");
+                }
             }
             // Besides the status, the zaaktype code and omschrijving must both be non-blank.
-            if (string.IsNullOrWhiteSpace(zaak.ZaaktypeCode))
-            {
-                throw new Exception("ZaaktypeCode is null.");
-            }
-            if (string.IsNullOrWhiteSpace(zaak.ZaaktypeOmschrijving))
-            {
-                throw new Exception("ZaaktypeOmschrijving is null.");
-            }
-        }
-
+            AddIfBlank(problems, zaak.ZaaktypeCode, "ZaaktypeCode is null.");
+            AddIfBlank(problems, zaak.ZaaktypeOmschrijving, "ZaaktypeOmschrijving is null.");
+
+            ThrowIfAny(problems);
+        }
+
+        /// <summary>
+        /// All missing document values are reported together, one per message line.
+        /// </summary>
         public DocumentAntwoord CreeerDocument(Document document)
         {
             ValidateDocumentRequest(document);
@@ -153,19 +157,18 @@
             {
                 throw new Exception("Document is empty.");
             }
+
+            var problems = new List<string>();
+
             // Inhoud is checked for null only.
             if (document.Inhoud == null)
             {
-                throw new Exception("File data is empty.");
-            }
-            if (string.IsNullOrWhiteSpace(document.BestandsNaam))
-            {
-                throw new Exception("Received request without BestandsNaam.");
-            }
-            if (string.IsNullOrWhiteSpace(document.ZaakIdentificatie))
-            {
-                throw new Exception("Received request without ZaakIdentificatie");
-            }
+                problems.Add("File data is empty.");
+            }
+            AddIfBlank(problems, document.BestandsNaam, "Received request without BestandsNaam.");
+            AddIfBlank(problems, document.ZaakIdentificatie, "Received request without ZaakIdentificatie");
+
+            ThrowIfAny(problems);
             Logger.Debug("Document validated successfully!");
         }
 
@@ -186,26 +189,55 @@
             return RequestProcessorFactory.GetCaseQuestionProcessor(filters).ProcessZakLv01(filters);
         }
 
+        /// <summary>
+        /// Checks every filter and reports all failing ones together, one per message line. When
+        /// more than one filter is passed, each line ends with the position of its filter.
+        /// </summary>
         public void Validate(params Filter[] filters)
         {
-            foreach (Filter filter in filters)
-            {
-                if (string.IsNullOrWhiteSpace(filter.Value))
+            var problems = new List<string>();
+
+            for (int i = 0; i < filters.Length; i++)
+            {
+                string problem = FindFilterProblem(filters[i]);
+                if (problem == null)
                 {
-                    throw new Exception("Filter contains empty value.");
+                    continue;
                 }
 
-                // CaseNumber filter values must be 5 to 40 characters inclusive: "1234" fails,
-                // "12345" passes, and a 41-character value fails. Other RelEntityType values only
-                // need a non-blank value.
-                if (filter.RelEntityType == RelEntityType.CaseNumber)
+                // Positions count from one. A single filter needs no position.
+                problems.Add(filters.Length > 1
+                    ? string.Format("{0} (filter {1} of {2})", problem, i + 1, filters.Length)
+                    : problem);
+            }
+
+            ThrowIfAny(problems);
+        }
+
+        /// <summary>
+        /// Returns the first problem of one filter, or null when the filter is valid.
+        /// </summary>
+        private static string FindFilterProblem(Filter filter)
+        {
+            // A null entry counts as a filter without a value, so it cannot hide the problems
+            // found in the other filters.
+            if (string.IsNullOrWhiteSpace(filter?.Value))
+            {
+                return "Filter contains empty value.";
+            }
+
+            // CaseNumber filter values must be 5 to 40 characters inclusive: "1234" fails,
+            // "12345" passes, and a 41-character value fails. Other RelEntityType values only
+            // need a non-blank value.
+            if (filter.RelEntityType == RelEntityType.CaseNumber)
+            {
+                if (filter.Value.Length > 40 || filter.Value.Length < 5)
                 {
-                    if (filter.Value.Length > 40 || filter.Value.Length < 5)
-                    {
-                        throw new Exception("CaseNumber filter length must be between 5 and 40 characters");
-                    }
+                    return "CaseNumber filter length must be between 5 and 40 characters";
                 }
             }
+
+            return null;
         }
 
         public List<Document> GetLinkedCaseDocuments(string zaakIdentifier)
@@ -228,5 +260,25 @@
             }
             return RequestProcessorFactory.DocumentQuestionProcessor.GetDocument(documentId);
         }
+
+        private static void AddIfBlank(List<string> problems, string value, string problem)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Throws one Exception with a message line per problem, in the order they were found. A
+        /// single problem is the whole message.
+        /// </summary>
+        private static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems));
+            }
+        }
     }
 }
